When the lobby cannot reach the server, or loses it, the player gets a failure message and nothing more happens until they press P and save the settings again, even if the address is right and the outage is brief. Scenes should be able to opt in to automatic reconnection: a set number of consecutive retries, each after an adjustable delay, with a visible countdown. P must still open the settings, and doing so stops the countdown. Saving settings or connecting successfully restores the full allowance. Scenes that do not opt in keep today's message. Losing the connection should also end any wait for a second player.

Both failure callbacks, OnFailedToConnectToPhoton and OnDisconnectedFromPhoton, do the same two things today: they write the failure text and set canOpenSettings to true. Nothing after that starts a new attempt. Update only looks for the P key, which opens panelIp, and the way back to Connect runs through SaveIp. A player whose address is perfectly good still has to open a settings panel and save unchanged values just to try again.

That is awkward for a two-player lobby, because a server restart or a short network drop is exactly the sort of failure that clears up by itself. If one of the two machines is unattended, it sits on the message for good. I want the component to be able to make the next attempt on its own, while the manual route stays available to someone who really does have the wrong address.

I make this opt-in. The host builds a DemoLobby through an initializer callback, and a test looks the component up, so neither should have to know about the new settings. With autoRetries at 0 the first failure goes straight to the same text as today and P works as before. The delay defaults to 5 seconds, which matters only once a scene asks for retries.

The simplest idea would be to call Connect directly from the callbacks. I reject it for two reasons. It would hammer a server that is down, and it would start a connection from inside the library's own report that the previous one has ended, when the client is probably not yet ready for another. A countdown driven from Update avoids both, and it matches how the component already handles waiting: a bool says whether the wait is on and a float is moved by Time.deltaTime. A coroutine would work too, but it would bring a second style of timing into a small class.

The two callbacks need care together. A single failed attempt may well be reported through both of them, and today that is harmless because they write identical values. Once a report spends a retry, it no longer is. Suppose autoRetries is 1. The first report uses the only retry and starts the countdown; a second report would then find 1 < 1 false and show the final failure text while the countdown still runs underneath.

I do not need a new flag to prevent that. Connect sets canOpenSettings to false and a failure sets it to true, so it already means that the current attempt has been dealt with. Both callbacks can share HandleConnectionLost, which returns at once when canOpenSettings is true. This also covers a second report arriving just after the player has opened the panel: it cannot start a countdown behind the panel they are typing in.

Take a scene with autoRetries at 2 and retryDelay at 5, and a server that stays down. Under the present lines the first failure shows "Failed to connect to server!" with the hint about P, and the text never changes. Under the new ones the middle line reads "Retry 1 of 2 in 5...". When 1.2 seconds have passed, retryTimer is 3.8 and the number shown is 4. Once the timer reaches zero or below, Connect runs and the text becomes "Connecting to server...".

The second failure in that scene shows "Retry 2 of 2 in 5..." and counts down the same way. On the third, retriesUsed is 2, the comparison 2 < 2 is false, and the player sees exactly the two-line message that exists now. From there the panel is the way forward, as it is today. So the setting counts retries after the first attempt, and two retries mean three attempts in all.

Pressing P during a countdown has to stop it. Otherwise the component would reconnect to the old address while the player is typing a new one, and the panel would stay open over a live connection. CancelRetry clears the flag and puts the plain failure text back, since a frozen number would be misleading. When no countdown is running it does nothing, so pressing P after the last retry leaves the message alone.

The count needs a clear point of return. I reset retriesUsed in OnConnectedToMaster, because reaching the server proves the address works and a later drop is a fresh problem. I also reset it in SaveIp, because a newly saved address deserves its own full allowance. The consequence is that a server which accepts clients and then drops them can be retried without end, but always with the delay in between, and the limit is meant for failures in a row.

There is a related gap in the disconnect path. Neither callback touches waitingForPlayer, so if the connection drops while the lobby is waiting for its second player, Update keeps advancing findTimer and goes on to the room check. By then there is probably no room to ask about. With automatic reconnection this gets worse, since the stale wait would carry into the new attempt before any room is joined. HandleConnectionLost therefore clears the flag, whether or not retries are enabled, and joining a room probably sets it again.

Connect also clears waitingForRetry, so every route into it ends the countdown in one place, whether it comes from the timer or from SaveIp. CountDownToRetry writes no text after calling Connect. That ordering matters if an attempt were to fail immediately: the message and the new countdown set by the failure must not be overwritten on the way out of the same frame.

A delay of zero or less is not rejected. It simply means the next Update makes the attempt, after the countdown line has been set once. A negative autoRetries behaves like 0, because the comparison is false from the start. The number is rounded up with Mathf.CeilToInt, so a running countdown with a positive timer never shows zero.

Tests should pin down the default first: one failure with autoRetries at 0 gives the present message and no further attempt however long Update runs. Then, with one retry, both callbacks fired for one failure must leave the countdown running and use a single retry, and the failure after that must give the plain message. I would also check that P stops the countdown, that saving settings and connecting each restore the allowance, and that a drop while waiting for a player ends the room check.

@@ -3,7 +3,9 @@
  * creates a two-player one, then polls until both players are present. The master client then
  * loads the arena scene, and automatic scene sync carries it to the other client. A failed
  * connection or a disconnect shows a message and lets P open a panel where a new address and port
- * are saved and the connection is retried.
+ * are saved and the connection is retried. If the inspector allows automatic retries, which it
+ * does not by default, the same address is also tried again after a countdown; opening the panel
+ * ends the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,27 @@
 	public GameObject panelIp;
 	public InputField inputIp;
 	public InputField inputPort;
+
+	/// <summary>
+	/// How many times in a row a failed or lost connection is retried automatically. Zero leaves
+	/// every new attempt to the player.
+	/// </summary>
+	[Header ("Automatic Retry")]
+	public int autoRetries = 0;
+	/// <summary>
+	/// Seconds counted down before each automatic retry.
+	/// </summary>
+	public float retryDelay = 5f;
+
+	private bool waitingForRetry;
+	/// <summary>
+	/// Seconds left until the next automatic retry.
+	/// </summary>
+	private float retryTimer;
+	/// <summary>
+	/// Automatic retries spent since the last successful connection or saved address.
+	/// </summary>
+	private int retriesUsed;
 
 	private bool  canOpenSettings;
 	private bool waitingForPlayer;
@@ -47,7 +70,11 @@
 			if (Input.GetKeyUp (KeyCode.P)) {
 				panelIp.SetActive (true);
 				inputIp.text = ipAddress;
-			}
+				CancelRetry ();
+			}
+		}
+		if (waitingForRetry) {
+			CountDownToRetry ();
 		}
 		if (waitingForPlayer) {
 			findTimer += Time.deltaTime;
@@ -68,11 +95,64 @@
 		port = newPort;
 		panelIp.SetActive (false);
 		SaveSettings ();
+		// Newly saved settings get the full number of retries.
+		retriesUsed = 0;
 		Connect ();
+	}
+
+	/// <summary>
+	/// Starts the countdown to the next attempt while retries remain, and otherwise leaves the
+	/// next attempt to the player.
+	/// </summary>
+	void HandleConnectionLost () {
+		// Both failure callbacks may report the same failure; only the first one after a
+		// Connect may use up a retry.
+		if (canOpenSettings) {
+			return;
+		}
+		canOpenSettings = true;
+		// The room is lost with the connection, so there is nobody left to poll for.
+		waitingForPlayer = false;
+		if (retriesUsed < autoRetries) {
+			retriesUsed++;
+			retryTimer = retryDelay;
+			waitingForRetry = true;
+			ShowCountdown ();
+		}
+		else {
+			ShowFailure ();
+		}
+	}
+
+	void CountDownToRetry () {
+		retryTimer -= Time.deltaTime;
+		if (retryTimer <= 0) {
+			Connect ();
+		}
+		else {
+			ShowCountdown ();
+		}
+	}
+
+	void CancelRetry () {
+		if (waitingForRetry) {
+			waitingForRetry = false;
+			ShowFailure ();
+		}
+	}
+
+	void ShowCountdown () {
+		textMessage.text = "Failed to connect to server!\nRetry " + retriesUsed + " of " + autoRetries
+			+ " in " + Mathf.CeilToInt (retryTimer) + "...\nPress 'P' to configure settings.";
+	}
+
+	void ShowFailure () {
+		textMessage.text = "Failed to connect to server!\nPress 'P' to configure settings.";
 	}
 
 	void Connect () {
 		canOpenSettings = false;
+		waitingForRetry = false;
 		textMessage.text = "Connecting to server...";
 		PhotonNetwork.ConnectToMaster (ipAddress,port,appId,gameVersion);
 	}
@@ -132,12 +212,12 @@
 
 	void OnConnectedToMaster () {
 		Debug.Log ("Connected to server.");
+		retriesUsed = 0;
 		JoinRoom ();
 	}
 
 	void OnFailedToConnectToPhoton () {
-		textMessage.text = "Failed to connect to server!\nPress 'P' to configure settings.";
-		canOpenSettings = true;
+		HandleConnectionLost ();
 	}
 
 	void OnPhotonRandomJoinFailed (object[] codeAndMsg) {
@@ -145,8 +225,7 @@
 	}
 
 	void OnDisconnectedFromPhoton () {
-		textMessage.text = "Failed to connect to server!\nPress 'P' to configure settings.";
-		canOpenSettings = true;
+		HandleConnectionLost ();
 	}
 
 	void OnJoinedRoom () {
